A graphic area stores two corner points and a hidden flag, but it cannot say what region those points describe. Any code that needs to know whether a position falls on an area, or whether two areas collide, has to work that out from raw coordinates that may be unset or given in either order. Let an area report its ordered extent, whether a point lies in it, whether it is hit there while not hidden, and whether it overlaps another area. Incomplete areas match nothing, and areas that merely touch share no point. Stored coordinates and reset behaviour must stay as they are.

The class describes itself as a named area with four optional coordinates, a background colour and a hidden flag. That is a storage description. X1, Y1, X2 and Y2 are kept as four separate nullable doubles, and nothing in the description says how they combine into a region. The name promises an area, yet what callers receive is four numbers and the job of interpreting them.

That interpretation has two traps. The first is that the fields are nullable on purpose, so that an unset coordinate stays null instead of reading as 0. A caller that falls back to 0 for convenience turns an unfinished area into one that stretches to the origin. The second is that nothing in the field declarations says the first corner is the smaller one, so X1 greater than X2 is a legitimate state.

Take an area with X1 = 40, Y1 = 10, X2 = 10 and Y2 = 30, and ask about the point (20, 15). Today the area only hands back those four values, and the obvious test of x against X1 as the lower limit and X2 as the upper one asks for 20 to be at least 40, which fails, although the point lies plainly between the two corners. With the ordered extent the limits become 10 to 40 horizontally and 10 to 30 vertically, and the same point is inside.

I could sort the corners when they are assigned, but that is the wrong place. The coordinates are persisted, and swapping X1 and X2 behind the caller's back would change what is read back and saved. It would also misbehave halfway through an assignment, when one corner is new and the other is still the old one. The debug information prints the pairs (X1, Y1) and (X2, Y2) as they are stored, and that output should not shift either. So I leave the values alone and order them on reading.

The ordering belongs in one method, TryGetBounds, which the other questions build on. It returns false when any of the four coordinates is missing, and otherwise yields the smaller and larger value on each axis through Math.Min and Math.Max, which the existing using of System already covers. I call the results minX, minY, maxX and maxY and avoid left and top, because the code here does not say whether Y grows upwards or downwards.

I prefer methods to computed properties. The coordinates go through SetPropertyValue, which is handed an expression for the property being set and so probably raises a change notification for it. A computed property for the extent would get no such notification when a coordinate changes, and a binding to it would quietly go stale. A method makes no such promise, and it also keeps derived values clearly apart from the persisted ones.

ContainsPoint needs a rule for edges. If all four edges counted as inside, two areas placed side by side would both claim a point on their common border. I let the lower edges belong to the area and the upper edges not. With the area above, (10, 15) is inside and (40, 15) is not, while a neighbour running from 40 to 70 over the same heights does contain (40, 15). Areas that tile a picture then give one answer for each point on a shared edge.

The same rule settles flat areas. If X1 equals X2, no x can be both at least and less than that value, so an area without width contains nothing. The overlap check has to agree with this, and the familiar pair of crossed comparisons would not: a flat area at 5 passes 5 < 10 and 0 < 5 against a span from 0 to 10. I therefore compare the larger of the two lower limits with the smaller of the two upper limits. That gives 5 < 5, which is false.

For areas that touch, that comparison also gives the wanted result. Spans of 10 to 40 and 40 to 70 yield a larger lower limit of 40 and a smaller upper limit of 40, so they share nothing. If the second area starts at 35 instead, 35 < 40 holds and the horizontal spans do meet. Both axes must agree before Overlaps returns true. Because the check is the same for each axis, I put it into a small private helper, SpansMeet.

Hiding is a separate question from geometry. Someone checking a layout wants to find overlapping areas even when one of them is currently hidden, so ContainsPoint and Overlaps ignore IsHidden. Someone reacting to a click wants hidden areas left out, and IsHitAt answers that by combining IsHidden with ContainsPoint. It looks only at IsHidden; the visible argument passed to the constructors is handed on elsewhere and probably has its own meaning, so I do not mix it in and say so in the documentation.

There is one consequence of existing behaviour that deserves a comment. The constructor taking isHidden assigns only DefaultIsHidden, and IsHidden itself stays false until ResetToUserOrDefault copies the default over. An area constructed with isHidden set to true, once it has coordinates, can therefore still be hit before its first reset. Changing that would alter what callers get today, so I keep it and note it at both ends: in that constructor, and in the reset, where a true default takes the area out of hit testing again.

Existing callers are not touched. The element factory creates areas from a name, a type name and a flag, with no coordinates in the call, so such an area reports no extent and matches no point until all four values are set. That is the right answer for an unfinished area. Infinite coordinates simply describe an open-ended region, and a NaN coordinate makes every comparison false, so the area matches nothing without a special case.

Tests should pin the swapped corners first: (40, 10) and (10, 30) must give the extent 10, 10, 40, 30 and leave X1 at 40. After that come a missing coordinate, a point on each kind of edge, two touching areas, a flat area inside a larger one, and overlap asked from both sides with the same answer. One test should build an area with isHidden true, give it coordinates, and check that IsHitAt turns from true to false across ResetToUserOrDefault while ContainsPoint remains true.

@@ -3,6 +3,10 @@
  * each persisted through SetPropertyValue. The hidden state has a persisted default,
  * DefaultIsHidden, and ResetToUserOrDefault copies that default into IsHidden after the base reset
  * has run.
+ *
+ * (X1, Y1) and (X2, Y2) are two opposite corners of a rectangle and may be given in any order.
+ * TryGetBounds puts them in order without changing the stored values; ContainsPoint, IsHitAt and
+ * Overlaps build on it. An area with an unset coordinate has no bounds and matches nothing.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,8 @@
     private bool _isHidden;
     /// <summary>
     /// Coordinates are nullable, so an unset coordinate stays null instead of reading as 0.
+    /// They are kept exactly as assigned, so _x1 may be greater than _x2 and _y1 greater than _y2;
+    /// use TryGetBounds where the order matters.
     /// </summary>
     private double? _x1;
     private double? _x2;
@@ -49,7 +55,7 @@
     public GraphicArea(string name, bool active, bool visible, bool isHidden)
       : this(name, active, visible) {
       // Only the default is set here; IsHidden itself stays false until ResetToUserOrDefault
-      // copies this value into it.
+      // copies this value into it. Until then IsHitAt treats the area as not hidden.
       DefaultIsHidden = isHidden;
     }
 
@@ -82,6 +88,10 @@
       }
     }
 
+    /// <summary>
+    /// A hidden area is never hit by IsHitAt. Its geometry stays available, so TryGetBounds,
+    /// ContainsPoint and Overlaps answer the same whether the area is hidden or not.
+    /// </summary>
     [Persistent]
     [Variable]
     public bool IsHidden {
@@ -131,13 +141,73 @@
       set {
         SetPropertyValue(() => Y2, value, ref _y2);
       }
+    }
+
+    /// <summary>
+    /// Gets the extent of the area with the smaller coordinate of each axis first, whatever the
+    /// order of the two corners. Returns false, with all bounds 0, if any coordinate is not set.
+    /// </summary>
+    public bool TryGetBounds(out double minX, out double minY, out double maxX, out double maxY) {
+      if (!X1.HasValue || !Y1.HasValue || !X2.HasValue || !Y2.HasValue) {
+        minX = minY = maxX = maxY = 0;
+        return false;
+      }
+      minX = Math.Min(X1.Value, X2.Value);
+      minY = Math.Min(Y1.Value, Y2.Value);
+      maxX = Math.Max(X1.Value, X2.Value);
+      maxY = Math.Max(Y1.Value, Y2.Value);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the point lies in the area, hidden or not. The lower edges belong to the area
+    /// and the upper edges do not, so adjoining areas never both contain a point on their shared edge.
+    /// </summary>
+    public bool ContainsPoint(double x, double y) {
+      double minX, minY, maxX, maxY;
+      if (!TryGetBounds(out minX, out minY, out maxX, out maxY)) {
+        return false;
+      }
+      return x >= minX && x < maxX && y >= minY && y < maxY;
+    }
+
+    /// <summary>
+    /// Tells whether the point lies in the area while the area is not hidden. Only IsHidden is
+    /// considered, no other state of the option value.
+    /// </summary>
+    public bool IsHitAt(double x, double y) {
+      return !IsHidden && ContainsPoint(x, y);
+    }
+
+    /// <summary>
+    /// Tells whether the two areas share a region, hidden or not. Areas that only touch along an
+    /// edge or in a corner do not overlap, and an area without width or height overlaps nothing.
+    /// </summary>
+    public bool Overlaps(GraphicArea other) {
+      double minX, minY, maxX, maxY;
+      double otherMinX, otherMinY, otherMaxX, otherMaxY;
+      if (!other.TryGetBounds(out otherMinX, out otherMinY, out otherMaxX, out otherMaxY)) {
+        return false;
+      }
+      if (!TryGetBounds(out minX, out minY, out maxX, out maxY)) {
+        return false;
+      }
+      return SpansMeet(minX, maxX, otherMinX, otherMaxX)
+        && SpansMeet(minY, maxY, otherMinY, otherMaxY);
     }
 
     public override void ResetToUserOrDefault() {
       base.ResetToUserOrDefault();
       // Applied after the base reset so any hidden state from user interaction is replaced by the
-      // default, e.g. DefaultIsHidden true hides the area again.
+      // default, e.g. DefaultIsHidden true hides the area again and IsHitAt no longer matches it.
       IsHidden = DefaultIsHidden;
+    }
+
+    /// <summary>
+    /// Compares the limits of the common part, so an empty span inside the other one does not count.
+    /// </summary>
+    private static bool SpansMeet(double min, double max, double otherMin, double otherMax) {
+      return Math.Max(min, otherMin) < Math.Min(max, otherMax);
     }
 
   }
